Code that only indexes documents for redaction, such as the nightly cleanup that reindexes missing activity, has to depend on the whole redaction provider contract. That contract also carries submission, status and a set of repository properties that have nothing to do with indexing, so such code asks for far more than it uses, and a stand-in for it is needlessly large. We want the indexing operations to be usable through a contract of their own. Existing provider classes and everything that works with the full contract must keep compiling and behaving as they do today.

IRedactionProviderRepository is a single flat contract. It starts with settable repositories such as LogInfoRepository and DocRepository, goes on to GetStatus, Init and Submit, and mixes in four operations that concern index data only: SendIndexTruthData, UpdateIndexData, GetIndexDataRequest and IndexingTest. The comment on UpdateIndexData even says that it is used for a nightly cleanup, so there is a documented indexing-only use, yet no type in the contract expresses that narrower need.

The four operations belong together by their own signatures. GetIndexDataRequest returns an IndexDataRequest, and both SendIndexTruthData and UpdateIndexData take one and return an IndexDataResponse. IndexingTest takes nothing and checks that the connections for indexing are right. Submit is the borderline case, because its comment mentions index info as well, but it also handles images and has its own request and response types. I leave it in the full contract, since a caller that submits is doing more than indexing.

My approach is to give these four their own interface, IRedactionIndexingRepository, and let IRedactionProviderRepository inherit from it. The alternative is a second, unrelated interface that repeats the same four signatures, but then every provider would have to list both, and the two copies could drift apart. Adding a convenience operation to the existing contract would be worse, as each provider class would have to implement it before anything compiles. Inheritance asks nothing new of the providers: the full set of members that they must supply is exactly the same four plus what stays behind.

Take a cleanup routine that wants to refresh document 42. Under the present lines its parameter has to be IRedactionProviderRepository, on which it calls GetIndexDataRequest with a key, 42, the two file locations, the XML and the index object, and passes the result to UpdateIndexData. A hand-written stand-in for a test of that routine must also supply Submit, GetStatus, Init and the repository properties, none of which the routine touches. Under the new lines the parameter can be IRedactionIndexingRepository, the same two calls compile with the same arguments, and the stand-in has four methods.

For code that holds the full contract, nothing in the source has to change. The redaction service keeps a field of type IRedactionProviderRepository and calls Init on it, and Init stays declared there. A call such as provider.SendIndexTruthData(request) on that type still binds, because C# member lookup on an interface includes its base interfaces. Provider classes that implement the contract with ordinary public methods satisfy the inherited members with those same methods. Any provider instance also converts implicitly to the narrower type, so it can be handed straight to an indexing-only consumer.

Two cases still have to be checked in the rest of the program. A class that implements one of the four explicitly, with the IRedactionProviderRepository prefix, would have to name the new interface instead; the provider methods I know of are plain public ones, so this is probably not an issue. Code that looks up these methods by reflection on the full interface type would no longer find them there, since reflection does not list inherited interface members. I think that is unlikely here. Assemblies that use the contract should be rebuilt together.

Initialisation deserves care. Init must run before the other calls, and the indexing operations are among those. I keep Init out of the narrow interface, because whoever creates the provider holds the full type and owns the settings, while an indexing consumer should receive a provider that is ready. That makes the order less obvious to someone reading only the narrow type, so its summary says that Init must have run first, and the comment on Init names the indexing calls as included.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with no provider altered. Beyond that, a small test could pass one provider instance as IRedactionIndexingRepository and assert that UpdateIndexData returns the same response object through either type. The parameter lists, return types and existing comment texts of the four operations move over as they stand.

@@ -5,10 +5,37 @@
 namespace Landmark.Domain.MainModule
 {
   /// <summary>
-  /// Contract for an outside redaction provider; the repository properties are set by the caller
-  /// and Init supplies its settings.
+  /// Indexing part of an outside redaction provider, for code that only works with index data.
+  /// Init of IRedactionProviderRepository must have run before any of these calls.
   /// </summary>
-  public interface IRedactionProviderRepository
+  public interface IRedactionIndexingRepository
+  {
+    /// <summary>
+    /// Builds the request that SendIndexTruthData and UpdateIndexData take from the key, document
+    /// id, file locations and index data.
+    /// </summary>
+    IndexDataRequest GetIndexDataRequest(string redactKey, long documentId, string fileshare, string fileprocess, string indexXml, object indexObject);
+    /// <summary>
+    /// Sends the index truth data for a document to the provider.
+    /// </summary>
+    IndexDataResponse SendIndexTruthData(IndexDataRequest request);
+    /// <summary>
+    /// This method update existing Index Data used for nightly cleanup (Reindexing missing activity)
+    /// If Index data exists then we update else we insert.
+    /// </summary>
+    /// <param name="request">Manager-UI-Reactions</param>
+    IndexDataResponse UpdateIndexData(IndexDataRequest request);
+    /// <summary>
+    /// Used to make sure we have the correct connections to perform indexing test on a regular basis to help auotmating the process.
+    /// </summary>
+    void IndexingTest();
+  }
+
+  /// <summary>
+  /// Full contract for an outside redaction provider, indexing included; the repository properties
+  /// are set by the caller and Init supplies its settings.
+  /// </summary>
+  public interface IRedactionProviderRepository : IRedactionIndexingRepository
   {
     ILogInfoRepository LogInfoRepository { get; set; }
     IDocumentRepository DocRepository { get; set; }
@@ -35,35 +62,16 @@
     StatusResponse GetStatus(StatusRequest request);
 
     /// <summary>
-    /// Must run before the other calls so that Settings is set.
+    /// Must run before the other calls, those of IRedactionIndexingRepository included, so that
+    /// Settings is set.
     /// </summary>
     void Init(RedactionRepositorySetting settings);
 
-    /// <summary>
-    /// Sends the index truth data for a document to the provider.
-    /// </summary>
-    IndexDataResponse SendIndexTruthData(IndexDataRequest request);
     /// <summary>
     /// Method wil Add or Update Index Info and Images.
     /// If Index data exists then we update else we insert.
     /// </summary>
     /// <param name="request">Manager-UI-Reactions</param>
     SubmitResponse Submit(SubmitRequest request);
-    /// <summary>
-    /// This method update existing Index Data used for nightly cleanup (Reindexing missing activity)
-    /// If Index data exists then we update else we insert.
-    /// </summary>
-    /// <param name="request">Manager-UI-Reactions</param>
-    IndexDataResponse UpdateIndexData(IndexDataRequest request);
-    /// <summary>
-    /// Builds the request that SendIndexTruthData and UpdateIndexData take from the key, document
-    /// id, file locations and index data.
-    /// </summary>
-    IndexDataRequest GetIndexDataRequest(string redactKey, long documentId, string fileshare, string fileprocess, string indexXml, object indexObject);
-
-    /// <summary>
-    /// Used to make sure we have the correct connections to perform indexing test on a regular basis to help auotmating the process.
-    /// </summary>
-    void IndexingTest();
   }
 }
